The house test rig can only aim the controller at a GameObject. Tests that want to aim at a bare point in the world, or look away from everything so that a highlight clears, have to create a throwaway object first. That object stays in the scene and can be matched by name lookups. A test that wants to click on empty air has no direct way to do it at all.

The rig should let a test aim at, and click on, any world position. It should also give a known point in empty air, above the built layout, where the ray hits nothing. Existing calls that pass GameObjects must behave exactly as they do now.

Today `PointAt` takes a `Rig` and a `GameObject`. It starts the ray at the current ray giver's origin, or at the player's position when there is no ray giver, and sets `EngineHost.ControllerOrientation` to a look rotation towards `inTarget.transform.position`. `Click` calls `PointAt`, steps three frames so the highlight settles, then presses "Click", steps, releases and steps again. The only fact either method uses about the target is its position. Requiring a GameObject is an accident of the signature, not something the aiming needs.

That becomes awkward whenever a test cares about where the ray goes rather than what it lands on. The clearest case is "look at nothing". A test that highlights something and then wants to check that the highlight goes away has to aim somewhere with no collider. A test that wants to press the button while the ray hits nothing, to show that the press does nothing, has the same need. The workaround is `House.Object(null, "Somewhere", position)` followed by `PointAt`. That works, but it leaves a stray root object in the scene, and the house tests do look objects up by name with `GameObject.Find`.

I want two things. The first is a `Vector3` overload of both `PointAt` and `Click`, so that a test can aim at a world point directly. The second is a named spot of empty air on the rig, with two small helpers that aim at it and click on it. The GameObject overloads become one-line delegations to the position overloads. The origin choice, the three settle frames and the press/release order then live in a single place and cannot drift between the two forms.

I could have added only the position overloads and let each test invent its own empty point. But only the rig knows what it builds. The floor is the `WaypointActivator` box, scaled to 100 by 1 by 100 and placed at y = -1, so its top is at y = -0.5. The waypoints carry unit `BoxCollider`s at y = 0, so they reach y = 0.5. If every test guessed its own "nothing" point, each would repeat that knowledge. Keeping it next to the code that places the floor means it stays right if the layout changes. So `Build` sets a public `EmptySpace` of (0, 50, 0) on the `Rig`, with a comment that says why that height is clear.

Another option was a fixed "look straight up" orientation instead of a point. I prefer a point because it goes through the same path as every other aim. The direction is still computed from the ray giver's real origin, so the aim behaves the same while stationary, while examining and inside the inventory room. A fixed orientation would ignore where the ray starts.

The overload set needs a check against existing callers. The house tests call `House.Click(rig, part)`, `House.Click(rig, GameObject.Find("Key"))` and `House.PointAt(rig, rig["B"].gameObject)`, and the puzzle tests call `House.PointAt(Home, inTarget)`. All of these pass GameObject expressions. `Vector3` is a struct, so a GameObject, or a null GameObject, never converts to it. Every one of these calls still binds to the GameObject overload and compiles as before. A literal `null` can only bind to the GameObject form, so it stays unambiguous.

Existing behaviour must also stay put. The GameObject `PointAt` now reads `inTarget.transform.position` and passes it on. The position overload computes `from` exactly as the old body did and calls `Quaternion.LookRotation(inPosition - from)`. Reading the target position before or after computing `from` makes no difference, because neither read has side effects. The GameObject `Click` forwards the target's position to the position `Click`. That method points, steps three frames, presses, steps, releases and steps, which is the same sequence and frame count as today. I do not add a zero-direction guard. The current code has none, and adding one would change what happens when a target sits exactly on the ray origin.

Here is what `PointAway` gives with the stock rig. If the player rests at waypoint A, the ray origin is probably somewhere near (0, 1.6, 0). The direction to (0, 50, 0) is then roughly (0, 48.4, 0), so the controller points straight up and the ray meets no collider. If the player has moved to B at z = 4 with an origin around y = 0, the direction is (0, 50, -4). Over waypoint A's box near z = 0.5, the ray is already at about y = 43.75, far above the 0.5 top. Today neither aim is possible without first creating an object at (0, 50, 0).

There is one caveat. `EmptySpace` is empty only with respect to what the rig builds. The prefab root is inactive, so the menu item prefabs' colliders do not count. The inventory room sits at (50, 0, 50) and the shop transform at (100, 0, 100), neither of them tall. A test that adds its own tall collider over the origin could block the spot, and the field's doc comment says what it guarantees. Inside the inventory room, the ray giver's origin is probably near the room at (50, 0, 50). Aiming from there at (0, 50, 0) crosses open air, so the helper should still hit nothing, but I would confirm that in the first inventory test that uses it.

The comments need to follow the change. The class summary gains a line saying that `PointAt` and `Click` accept objects or world points, and that `PointAway` and `ClickNothing` aim at empty air. The `Build` summary mentions the empty-space point next to the waypoints. The old comment on `PointAt` still describes the GameObject form correctly. The position overloads and the two new helpers get summaries in the same style, the click ones including the three-frame settle.

A test should pin down the new contract rather than the plumbing. It would point at a highlightable object, call `PointAway`, step a frame and expect the highlight to be gone. It would also call `ClickNothing` from a waypoint and expect the player to stay where it is and nothing to be examined. A further check would click waypoint B by position through the `Vector3` overload and expect the same move that `Click(rig, rig["B"].gameObject)` produces. Together these show that the two overloads agree and that the empty spot really is empty for the stock layout.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The "House" scene's player rig built in code, as the scene file would hold it, for the house tests.
 /// Build() makes the objects but steps no frame: add your own objects, then step.
+/// PointAt and Click aim the controller at an object or at any world point; PointAway and ClickNothing aim at empty air.
 /// </summary>
 public static class House
 {
@@ -50,6 +51,11 @@
 		public WaypointActivator Activator;
 		/// <summary>The activator's waypoint list (live); A, B, C at z = 0, 4, 8 linked A-B-C, in Bedroom, Hallway, Bathroom; start A.</summary>
 		public List<Waypoint> Waypoints;
+		/// <summary>
+		/// A point high above the waypoints that nothing the rig builds covers: a ray aimed there hits nothing
+		/// (unless a test adds its own collider up there).
+		/// </summary>
+		public Vector3 EmptySpace;
 		/// <summary>An inactive root: objects under it are prefabs (never run; Instantiate copies run).</summary>
 		public Transform Prefabs;
 
@@ -63,7 +69,7 @@
 	/// <summary>
 	/// Builds the rig: prefabs root, Player with flashlight, interactors, camera, subtitles and inspection
 	/// points, the inventory room with the inventory prefabs and a "FlashlightInventoryItem" asset, and the
-	/// WaypointActivator with waypoints A-B-C. Steps no frame.
+	/// WaypointActivator with waypoints A-B-C, and the empty-space point above them. Steps no frame.
 	/// </summary>
 	public static Rig Build()
 	{
@@ -136,6 +142,8 @@
 		GameObject floor = Object(null, "WaypointActivator", new Vector3(0f, -1f, 0f));
 		floor.transform.localScale = new Vector3(100f, 1f, 100f);
 		floor.AddComponent<BoxCollider>();
+		// The floor's top is at y = -0.5 and the waypoints' boxes reach y = 0.5; nothing the rig builds stands this high.
+		rig.EmptySpace = new Vector3(0f, 50f, 0f);
 		rig.Waypoints = new List<Waypoint>();
 		rig.Activator = Add<WaypointActivator>(floor, "_Waypoints", rig.Waypoints);
 		Waypoint a = AddWaypoint(rig, "A", new Vector3(0f, 0f, 0f), Waypoint.Room.Bedroom);
@@ -209,14 +217,32 @@
 	/// <summary>Turns the controller so the current ray giver's ray points at the target's position.</summary>
 	public static void PointAt(Rig inRig, GameObject inTarget)
 	{
+		PointAt(inRig, inTarget.transform.position);
+	}
+
+	/// <summary>Turns the controller so the current ray giver's ray points at a world position.</summary>
+	public static void PointAt(Rig inRig, Vector3 inPosition)
+	{
 		Vector3 from = inRig.Player.RayGiver != null ? inRig.Player.RayGiver.GetRay().origin : inRig.Player.transform.position;
-		EngineHost.ControllerOrientation = Quaternion.LookRotation(inTarget.transform.position - from);
+		EngineHost.ControllerOrientation = Quaternion.LookRotation(inPosition - from);
+	}
+
+	/// <summary>Turns the controller so the current ray giver's ray points into empty air (the rig's EmptySpace).</summary>
+	public static void PointAway(Rig inRig)
+	{
+		PointAt(inRig, inRig.EmptySpace);
 	}
 
 	/// <summary>Points at the target, lets the highlight settle (3 frames), then clicks (press and release).</summary>
 	public static void Click(Rig inRig, GameObject inTarget)
 	{
-		PointAt(inRig, inTarget);
+		Click(inRig, inTarget.transform.position);
+	}
+
+	/// <summary>Points at a world position, lets the highlight settle (3 frames), then clicks (press and release).</summary>
+	public static void Click(Rig inRig, Vector3 inPosition)
+	{
+		PointAt(inRig, inPosition);
 		for (int i = 0; i < 3; ++i)
 			EngineHost.Step();
 		EngineHost.SetButton("Click", true);
@@ -225,6 +251,12 @@
 		EngineHost.Step();
 	}
 
+	/// <summary>Points into empty air, lets any highlight clear (3 frames), then clicks (press and release) on nothing.</summary>
+	public static void ClickNothing(Rig inRig)
+	{
+		Click(inRig, inRig.EmptySpace);
+	}
+
 	/// <summary>Sets name, value pairs of fields (as EngineHost.Set).</summary>
 	public static void SetAll(object inTarget, params object[] inFields)
 	{
